The trench quantities in the pipe report can't be adjusted. The class copies the name, diameters, length and slope into settable properties, but every area, width, depth and volume is read straight from the live Civil 3D pipe. Setting a different length or diameter changes nothing, and neither can the 0.3 side clearance or the 0.2 bedding depth. Anyone who wants to try a different trench allowance, or correct a length before exporting, has to change the drawing.

The volumes should follow the object's own values. The covers and wall thickness should be settable too, and so should the side clearance and bedding depth. A freshly built object must still report exactly what it reports today.

Right now the constructor calls Initilise, which copies Name, OD, ID, Length and Slope from the pipe. OD and ID are the outer and inner widths multiplied by 1000. After that the copies are decoration. Area reads pipe.OuterDiameterOrWidth, and it even computes r from OD first and then overwrites it. TrenchWidth and the two node depths also go to the pipe, and so do PipeVolume, Beddingvolume and TrenchExcavationVol, which call pipe.Length2DToInsideEdge directly. The header comment states the outcome: changing the copied properties does not change any volume. That is the gap I want to close, because settable inputs that have no effect are a trap for whoever builds the report.

There is a second, smaller gap. The trench allowances are literals. BeddingDepth is a get-only property returning 0.2. TrenchWidth hard-codes 0.3 on each side. Both are design choices that vary between jobs, so they belong next to the other inputs rather than inside the formulas.

The obvious alternative is to keep reading the pipe and only add overrides, for example nullable fields that win over the pipe value when set. That doubles every input and makes each getter branch. The class already has a copy step in Initilise, so I lean on it. The copy becomes the snapshot, every derived quantity reads the snapshot, and calling Initilise again refreshes it from the pipe. The pipe field stays because Initilise needs it.

The awkward part is the scaling. OD is the outer width times 1000, but the volumes are in drawing units. If I keep OD as an auto-property and divide by 1000 in Area, a fresh object can differ from today in the last bit of a double, because x * 1000 / 1000 is not always x. To keep today's numbers exact, I store the unscaled widths in private fields, outerWidth and innerWidth, and turn OD and ID into properties over them. The getter returns outerWidth * 1000, the same expression Initilise evaluates today, so the value any caller reads is unchanged. The setter stores value / 1000. Area, TrenchWidth and the node depths read the unscaled fields directly, exactly as they read the pipe today.

The depths need three more inputs: the cover at the start, the cover at the end, and the wall thickness. I add StartCover, EndCover and WallThickness as settable properties and fill them in Initilise from CoverOfStartPoint, CoverOfEndpoint and WallThickness. USNodeDepth and DSNodeDepth keep their formula, cover + wall + inner width, so the AverageDepth comment stays true. The only difference is where the terms come from.

For the allowances, BeddingDepth gains a setter over a beddingDepth field that starts at 0.2. A new SideClearance property over a sideClearance field starts at 0.3. Turning a get-only property into get/set is source-compatible for anyone who only reads it. I give these two plain field initialisers and leave them out of Initilise. They are not pipe data, so refreshing from the pipe should not wipe a clearance someone chose. TrenchWidth becomes SideClearance + outerWidth + SideClearance, and I reword its comment so the 0.3 reads as a default.

The length then has to flow through. TrenchExcavationVol, PipeVolume and Beddingvolume switch from pipe.Length2DToInsideEdge to Length. TrenchBackfillVol is built from those three, so it follows without changes, and its worked figures stay valid for default inputs.

First example, using the figures already in the comments: outer width 0.3, length 10, end depths 1.25 and 1.65. Today the trench width is 0.9, the average depth 1.45 and the excavation 13.05. A fresh object under the new code gives the same: 0.3 + 0.3 + 0.3 = 0.9, and 0.9 × 10 × 1.45 = 13.05. Pipe volume is 0.0707 × 10 ≈ 0.707, bedding 0.2 × 0.9 × 10 = 1.8, and backfill 10.543. Now set Length to 20. Today excavation stays 13.05. With the change it becomes 0.9 × 20 × 1.45 = 26.1, bedding 3.6 and pipe volume about 1.414.

Second example: set OD to 450 and SideClearance to 0.5 on that same pipe, keeping length 10. Today Area stays about 0.0707 and the width stays 0.9. With the change, outerWidth becomes 0.45 and r is 0.225, so the area is about 0.159. The width is 0.5 + 0.45 + 0.5 = 1.45, and the excavation is 1.45 × 10 × 1.45 = 21.025. The node depths do not move, because they use cover, wall thickness and inner width, not the outer width. If a user changes OD without touching WallThickness or ID, the three are no longer consistent. I accept that: the class reports what it is given and does not try to reconcile the cross-section.

I do not add validation. Name, Length and Slope are already settable without checks, and the order of assignments in a caller should not matter. A negative clearance or cover will simply produce a smaller or negative volume, which is no worse than today's direct reads. Slope stays a copied value that no volume uses, as before. The private USMHCL property returns 0 and is still unused. I leave it alone, since it is outside this task.

Caller impact is small. ExportPipeReport constructs PipeDetails(pipe) and never sets anything, so its objects are fresh snapshots. PipeTrenchDetails collects TrenchExcavationVol into a list, and for such objects each value is bit-for-bit what it is today, because every term is evaluated from the same doubles in the same order. One behavioural change is worth noting: a PipeDetails built before the drawing changes keeps its old numbers until Initilise is called, whereas today it tracks the pipe live. That is what a snapshot means. It only matters if the object outlives an edit in the drawing, and the export probably builds and uses it in one pass. The class comment should say plainly that Initilise copies again.

A test should pin down several things. A fresh object reports the same OD, ID, Area, TrenchWidth and all volumes as the direct pipe formulas. Setting Length scales all three volumes linearly. Setting OD to 450 gives an area of π × 0.225² and a width that includes the outer width in drawing units. Setting SideClearance and BeddingDepth changes TrenchWidth and Beddingvolume accordingly. Calling Initilise restores Length, OD and the covers but leaves a chosen SideClearance and BeddingDepth in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Civil 3D pipe and derives its trench quantities from it. The constructor copies the
- * name, the diameters (scaled by 1000), the 2D inside length and the slope into settable
- * properties. Area, trench width, depths and volumes are instead recomputed from the live pipe on
- * every read. Changing the copied properties therefore does not change any volume.
+ * name, the diameters (scaled by 1000), the 2D inside length, the slope, the wall thickness and
+ * the cover at both ends into settable properties. Area, trench width, depths and volumes are
+ * computed from those properties and from the trench allowances (side clearance and bedding
+ * depth), so changing any of them changes the volumes. Initilise copies the pipe values again
+ * but keeps the allowances.
  */
 using Autodesk.Civil.DatabaseServices;
 using System;
@@ -12,6 +14,10 @@
     public class PipeDetails
     {
         private Pipe pipe;
+        private double outerWidth;
+        private double innerWidth;
+        private double sideClearance = 0.3;
+        private double beddingDepth = 0.2;
 
         public PipeDetails(Pipe _pipe)
         {
@@ -25,38 +31,74 @@
         public void Initilise()
         {
             this.Name = this.pipe.Name;
-            this.OD = pipe.OuterDiameterOrWidth * 1000;
-            this.ID = pipe.InnerDiameterOrWidth * 1000;
+            this.outerWidth = pipe.OuterDiameterOrWidth;
+            this.innerWidth = pipe.InnerDiameterOrWidth;
             this.Length = pipe.Length2DToInsideEdge;
             this.Slope = pipe.Slope;
+            this.WallThickness = pipe.WallThickness;
+            this.StartCover = pipe.CoverOfStartPoint;
+            this.EndCover = pipe.CoverOfEndpoint;
         }
 
         public string Name { get; set; }
-        public double OD { get; set; }
-        public double ID { get; set; }
+
+        /// <summary>
+        /// Outer diameter or width scaled by 1000. The volumes use the unscaled value.
+        /// </summary>
+        public double OD
+        {
+            get { return outerWidth * 1000; }
+            set { outerWidth = value / 1000; }
+        }
+
+        /// <summary>
+        /// Inner diameter or width scaled by 1000. The depths use the unscaled value.
+        /// </summary>
+        public double ID
+        {
+            get { return innerWidth * 1000; }
+            set { innerWidth = value / 1000; }
+        }
+
         public double Length { get; set; }
+        public double WallThickness { get; set; }
+        public double StartCover { get; set; }
+        public double EndCover { get; set; }
         public double Area
         {
             get
             {
                 double area = 0;
-                double r = OD / 2;
-                // The radius comes from the unscaled outer width. For example, 0.3 gives r = 0.15
-                // and an area of about 0.0707.
-                r = pipe.OuterDiameterOrWidth / 2;
+                // The radius comes from the unscaled outer width. For example, an OD of 300
+                // (0.3 unscaled) gives r = 0.15 and an area of about 0.0707.
+                double r = outerWidth / 2;
                 area = r * r * Math.PI;
                 return area;
             }
         }
         public double Slope { get; set; }
-        public double BeddingDepth { get { return 0.2; } }
+        public double BeddingDepth
+        {
+            get { return beddingDepth; }
+            set { beddingDepth = value; }
+        }
+
+        /// <summary>
+        /// Clearance on each side of the pipe, 0.3 unless changed.
+        /// </summary>
+        public double SideClearance
+        {
+            get { return sideClearance; }
+            set { sideClearance = value; }
+        }
+
         public double TrenchWidth
         {
             get {
                 double tw = 0;
-                // 0.3 of clearance on each side of the pipe. For example, an outer width of 0.3
-                // gives a trench width of 0.9.
-                tw = 0.3 + pipe.OuterDiameterOrWidth + 0.3;
+                // SideClearance on each side of the pipe. For example, the default 0.3 and an
+                // outer width of 0.3 give a trench width of 0.9.
+                tw = SideClearance + outerWidth + SideClearance;
                 return tw;
             }
             
@@ -76,7 +118,7 @@
             get {
                 double d = 0;
                 // For example, 0.9 wide × 10 long × 1.45 deep = 13.05.
-                d = TrenchWidth * pipe.Length2DToInsideEdge * AverageDepth;
+                d = TrenchWidth * Length * AverageDepth;
                 return d;
             }
         }
@@ -86,7 +128,7 @@
             get
             {
                 double val = 0;
-                val = pipe.CoverOfStartPoint + pipe.WallThickness + pipe.InnerDiameterOrWidth;
+                val = StartCover + WallThickness + innerWidth;
                 return val;
             }
         }
@@ -104,7 +146,7 @@
             get
             {
                 double val = 0;
-                val = pipe.CoverOfEndpoint + pipe.WallThickness + pipe.InnerDiameterOrWidth;
+                val = EndCover + WallThickness + innerWidth;
                 return val;
             }
         }
@@ -114,7 +156,7 @@
             get
             {
                 double val = 0;
-                val = Area * pipe.Length2DToInsideEdge;
+                val = Area * Length;
                 return val;
             }
         }
@@ -124,7 +166,7 @@
             get
             {
                 double val = 0;
-                val = BeddingDepth * TrenchWidth * pipe.Length2DToInsideEdge;
+                val = BeddingDepth * TrenchWidth * Length;
                 return val;
             }
         }
